The debts list hides data it cannot show. If it is given a non-empty source of an unsupported kind, or fines in groups it does not recognise, the fines just vanish and the user sees fewer debts than exist. A row that does not match its entry, or a debt with an unexpected status, can keep what a recycled row showed before.

Unsupported input should be rejected with an argument error saying what was wrong, leaving the current list in place. Mismatched rows should fail with a clear message, and unexpected statuses should look neutral. Null and empty sources should behave as today.

The common thread here is that the adapter meets something it cannot display and says nothing. In `SetItems`, the grouped branch handles a group only when it is a `FinesGroup`; any other group falls through the `if`, and its header and fines never reach `newItemsSource`. The existing comment further down admits the larger version of the same thing: a source of neither type produces an empty list, which still replaces the old items and refreshes.

For a list of debts that is a bad way to fail. An empty or shortened list reads as good news, and the developer who passed the wrong shape gets no hint either. Take a source that is a `List<object>` holding one debt. Under the present lines `_items` becomes an empty list and `NotifyDataSetChanged` runs, so the screen goes blank. Under the new lines the call throws an `ArgumentException` whose message says that debts cannot be shown from ``System.Collections.Generic.List`1[System.Object]``, and `_items` keeps its previous value.

I want these checks to run before the assignment to `_items`. Everything is built in the local `newItemsSource`, so throwing at that stage costs nothing: no half-filled list is published and no refresh is triggered. That gives the caller a simple rule, which is that either the new source is shown whole or the old one stays.

An empty source of an unrecognised type needs separate treatment. Today it clears the list, and passing an empty `List<object>` to do so is a reasonable thing for a caller to do. Nothing is lost in that case, so I only reject an unrecognised source when `source.Any()` is true. The null source is not touched by any of this.

For unrecognised groups I consider showing them under a header made from the group's key. The header wants a total and a verification flag, though, and those come from `FinesGroup`; inventing them would put a wrong or missing sum on a screen about money. Rejecting the source is more honest. It does mean that one bad group refuses the whole source, which I accept because a partial list is exactly the misleading outcome I want to avoid.

There is also the single bad entry, typically a null inside an otherwise valid source. I look through the flattened list for the first entry that is neither a `GroupHolderContext` nor an `IDebt`. If that list is a header, a debt and a null, the present lines accept it and publish three entries. The new lines throw and name entry 2 as null. The index counts headers too, because it is a position in the displayed list, and the message speaks of the debts list for that reason.

`OnBindViewHolder` is the second silent spot. It binds a `DebtViewHolder` only when the entry casts to `IDebt`, and a `GrpViewHolder` only when the entry is a header context; otherwise it leaves the holder as it was. A recycled holder then goes on showing its earlier debt, and a tap on it probably acts on that earlier debt as well. Clearing the holder would be gentler, but it would leave a blank row nobody can explain, so I throw an `InvalidOperationException` with the position and the actual type. After the check in `SetItems` this should only happen if the list is altered afterwards without a refresh, so it is a backstop and I don't expect it in normal use.

The last gap is in the debt holder. The `switch` on the status closes without a fallback, so a status it does not name leaves the colours and `Status.Text` of whatever the row displayed before. If a row last read "Просрочен" in red and is reused for such a debt, it still says so. Here I do not throw: the debt itself is valid, and its other fields are fine. A neutral fallback with `blackMedium` for the sum, `orange` for the status and empty text matches the branch just above it. `VehicleDebtRecyclerAdapter` also rebinds this holder, so it gains the same fallback without any change on its side.

Both exception types need the type of a value that may be null, so a small private helper returns either the type's text or the word null. I use the type's `ToString` because `FullName` on generic types drags in assembly details that make the message hard to read. I have not established whether callers of `SetItems` catch anything, so a wrongly shaped source will probably surface as a crash; that still has to be checked against the screens that feed the adapter.

Tests should pin down that a non-empty unrecognised source, an unrecognised group and a null entry each throw `ArgumentException` and leave `Items` as it was, while an empty unrecognised source still clears the list. For binding, a holder paired with the wrong entry should throw with its position in the message. For the status, binding an overdue debt and then one with an unnamed status to the same holder should end with an empty status text.

@@ -108,7 +108,12 @@
             else if(source is IEnumerable<IGrouping<string, GibddFineDecor>>)
             {
                 foreach (var groupItem in source as IEnumerable<IGrouping<string, GibddFineDecor>>)
-                    if (groupItem is FinesGroup)
+                    // Skipping an unknown group would hide its fines from the user.
+                    if (!(groupItem is FinesGroup))
+                        throw new ArgumentException(
+                            $"Cannot show a debts group of type {DescribeType(groupItem)}, expected {nameof(FinesGroup)}.",
+                            nameof(source));
+                    else
                     {
                         var group = groupItem as FinesGroup;
                         newItemsSource.Add(new GrpViewHolder.GroupHolderContext {
@@ -119,16 +124,39 @@
                         newItemsSource.AddRange(groupItem);
                     }
             }
-
-            // A source of neither type leaves an empty list, which still replaces the old items
-            // and refreshes.
+            else if (source.Any())
+            {
+                // An empty source of neither type still clears the list, but one with content
+                // must not turn into a blank screen.
+                throw new ArgumentException(
+                    $"Cannot show debts from a source of type {DescribeType(source)}.",
+                    nameof(source));
+            }
+
+            var badEntry = newItemsSource.FindIndex(
+                x => !(x is GrpViewHolder.GroupHolderContext) && !(x is IDebt));
+
+            if (badEntry >= 0)
+                throw new ArgumentException(
+                    $"Entry {badEntry} of the debts list is {DescribeType(newItemsSource[badEntry])}, expected a group header or a debt.",
+                    nameof(source));
+
+            // The old items are replaced only after the whole source has been accepted.
             _items = newItemsSource;
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Binds only when the holder matches the entry's class; any other pairing leaves the
-        /// holder unchanged.
+        /// Names the type of a value for error messages; a null value gives "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Throws when the holder does not match the entry's class, because a recycled holder
+        /// would otherwise keep showing its previous entry.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -143,8 +171,11 @@
                     //avoid 'lazy group break' 
                     var lastInGroup = Items.Count() > position + 1 && Items[position+1] is GrpViewHolder.GroupHolderContext;
 
-                    if (itemViewModel != null)
-                        debtViewHolder.RebindViewHolder(itemViewModel, lastInGroup);
+                    if (itemViewModel == null)
+                        throw new InvalidOperationException(
+                            $"Cannot bind a debt row at position {position}: the entry is {DescribeType(Items[position])}.");
+
+                    debtViewHolder.RebindViewHolder(itemViewModel, lastInGroup);
                 }
 
                 if (holder is GrpViewHolder)
@@ -153,8 +184,11 @@
 
                     GrpViewHolder.GroupHolderContext groupItem;
                     
-                    if ((groupItem = Items[position] as GrpViewHolder.GroupHolderContext) != null)
-                        groupViewHolder.RebindViewHolder(groupItem);
+                    if ((groupItem = Items[position] as GrpViewHolder.GroupHolderContext) == null)
+                        throw new InvalidOperationException(
+                            $"Cannot bind a group header at position {position}: the entry is {DescribeType(Items[position])}.");
+
+                    groupViewHolder.RebindViewHolder(groupItem);
                 }
             }
         }
@@ -535,6 +569,14 @@
                         Status.SetTextColor(orange);
                         Status.Text = string.Empty;
                         break;
+
+                    // An unexpected status must not keep the text and colours of the debt this
+                    // holder showed before.
+                    default:
+                        Summ.SetTextColor(blackMedium);
+                        Status.SetTextColor(orange);
+                        Status.Text = string.Empty;
+                        break;
                 }
 
                 // The pay button is enabled only when the debt is payable.
